When the local signature verification service is down, every waiting file gets a retry counted against it, although nothing is wrong with the files. An unreachable service should cost no file a retry: log the outage and leave the remaining files for the next cycle.

The worker opens a fresh `TcpClient` for each file and connects to localhost on `EdysService.ImzaTakipPort`. A refused connection is handled like any other failed exchange, so it ends in the retry-count procedure for that file. That mixes two different facts: a file whose exchange went wrong, and a service that is not running. In the second case the file's bytes are never sent, so the count says nothing about the file. If the database gives up on files after some number of retries, which is probably why the count exists, a short outage could use up the allowance of perfectly good signatures.

The narrowest place to tell the two apart is the `Connect` call itself. I wrap only that call and catch only `SocketException`. Sorting exceptions later, once the exchange has begun, would be less certain, because a connection that breaks while a file is being handled may well be that file's doing and should still count. Once connecting fails, trying the next file straight away has little point, so I leave the row loop with `break`. The `using` block still disposes the client, and the thread goes on to its usual wait before it reads the list again.

Take three files that exist on disk while the service is off. Under the present lines each one fails to connect and each gets a retry, three in all. Under the new lines the first failure writes one log entry and none of the three is counted. If the service accepts the connection but takes longer than the 15000 ms receive timeout to reply, the read still throws outside the new catch, and that file is counted as it is today.

One side effect is that a missing file later in the list is not counted until the service is back, which only delays its count. The log entry goes out as an exception, so it appears without debug mode, once per cycle while the outage lasts. `MainThread` checks `isAlive` and calls `stop`; the thread stays alive through an outage, and an interrupt raised while logging still escapes the new catch. A test should pin down a closed port with several files, giving no retry calls, and a listener that accepts and then hangs up, giving one retry for that file. The summary comment at the top also has to state the exception.

@@ -4,7 +4,8 @@
  * the reply in the database. The constructor starts the thread at once. stop interrupts it, and
  * every wait in run and WriteLog lets ThreadInterruptedException escape so the loop can end. If a
  * reply's msg is "+OK", status 2 is stored; any other reply stores status 3. A missing file or any
- * failed exchange calls the retry-count procedure instead.
+ * failed exchange calls the retry-count procedure instead. The one exception is a service that
+ * cannot be connected to: no retry is counted, and the rest of the list is left for the next cycle.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,19 @@
                                         // the catch below counts that as a failure for this file.
                                         cc.ReceiveTimeout = 15000;
                                         cc.SendTimeout = 15000;
-                                        cc.Connect("localhost", EdysService.ImzaTakipPort);
+                                        try
+                                        {
+                                            cc.Connect("localhost", EdysService.ImzaTakipPort);
+                                        }
+                                        catch (SocketException se)
+                                        {
+                                            // An unreachable service is not the file's fault, so
+                                            // no retry is counted. The break leaves the loop over
+                                            // the rows; the thread then takes its usual ten-second
+                                            // wait and reads the list again.
+                                            WriteLog("İmza doğrulama servisine bağlanılamadı. Kalan dosyalar sonraki döngüye bırakılıyor.\nHata Değeri: " + se.Message, true);
+                                            break;
+                                        }
                                         // If the reply header lacks five fields, sendMessage
                                         // returns null and reading data.msg then throws, which the
                                         // catch below also treats as a failure.
